When several parts of the program attach to the GetWhatsNew event, the What's New page shows only the features from the handler attached last. The other handlers run, but their lists are lost, and a last handler that returns null blanks out everyone else's.

The page should receive the features of every attached handler, in the order they were attached. A handler that returns null should simply contribute nothing, and one attached twice should be asked once and appear once. A single handler's list, the null answer when nobody supplies a list, and exceptions from handlers should stay as they are.

The script side asks for the feature list through GetWhatsNew on the Properties object, and that method answers by raising the module's event with a single null-conditional Invoke. The event's delegate returns a FeatureProperties array, and this is where the trouble starts: invoking a multicast delegate runs every target in turn but hands back only the return value of the final one. The present comment says as much. So an event that anyone can attach to behaves, for its result, as if it had one slot.

That is a poor fit for an event that supplies content. Whoever attaches gets no sign that somebody else already has, and the outcome depends purely on the order of attachment. The earlier handlers are not even spared the work: they build their lists and the lists are dropped. WhatsNewView passes its own add and remove straight through to this event, so handlers attached to the view and handlers attached to the module end up on the same delegate and compete with each other.

Take two handlers, the first returning features A and B, the second returning C. Today Invoke calls both and yields only C, so the page gets one feature. With the new code the two arrays are collected in attachment order and joined, and the page gets A, B, C. If the second handler returns null instead, today's answer is null even though the first one had two features to offer; afterwards the null is skipped and the answer is A, B.

The way to do this is to walk the delegate's invocation list and call each handler separately, keeping every non-null array. I type the loop variable as WhatsNewViewGetWhatsNewEventHandler so each entry is called directly, without DynamicInvoke, which would be slower and would wrap a handler's exception in another type. Nothing beyond System.Collections.Generic is needed, since both List and HashSet live there and the loop never has to spell out the Delegate type.

I consider refusing a second subscriber through custom event accessors, which would make the single slot honest. It would turn code that runs today into code that throws, and it would forbid the very thing the event form invites. A separate registration method for extra feature lists is the other option, but it would leave two routes for the same content and the old one would still lose lists. Making the existing event deliver what it appears to promise keeps the public surface unchanged.

Calling handlers one by one raises a question that the old form hid: the same handler attached twice. Today it runs twice and the page gets the second result, so its features appear once. Plain joining would show every feature of that handler double, which would be a regression for a harmless slip. I therefore keep a set of handlers already asked and skip repeats. Delegate equality compares target and method, so attaching the same method of the same object twice counts as one, while the same method on two different objects counts as two. The handler takes the position of its first attachment.

I do not try to remove duplicate features across different handlers. Two handlers may well describe the same thing, but deciding that would need a rule about which part of FeatureProperties identifies a feature, and this module has no basis for one. Each handler owns its list, and the joined answer is those lists end to end.

The null cases need care, because the page can tell null from an empty array and may treat them differently. With no handler attached the method returns null today and must keep doing so. When handlers exist but all return null, the answer today is null as well, and the joining step returns null when it has collected nothing. An empty array is a real answer and is kept: one handler returning an empty array next to one returning null gives an empty array, where today the result would be whichever of the two came last.

The common case is a single handler, and there I want no difference at all. When exactly one array has been collected it is returned as it is, the same instance the handler produced, with no copy made. Only with two or more arrays does a new one get built, which also means that no handler's own array is ever written to.

Exceptions keep their present course. A multicast Invoke stops at the first handler that throws and lets the exception out; the loop does the same, because I catch nothing. I think about isolating a failing handler so that the others still show, but that would quietly swallow an error that reaches the caller today, and it is a different decision from the one at hand. A short comment records the behaviour so nobody has to work it out from the loop.

One consequence deserves to be stated plainly: code that attaches a second handler in order to override the first will now see both lists. Such code would have to detach the first handler, which the event's remove already allows. Because this is a change in what attaching means, I describe the rule on the event itself, on the IProperties method and in the file's opening comment. RefreshContent and the remark beside the property values also get a few words saying that the list is collected at the time of the call, since nothing is stored between calls.

Tests should pin down the joined order for two handlers, a null from the last handler leaving the first list intact, and a doubly attached handler being called once with its features present once. They should also check that one handler's array comes back as the same instance, that null is returned both with no handler and with only null answers, and that an exception from the first handler escapes before the second is asked. Properties is private, so such tests probably have to go through CreateNativeObject in a derived class or through the running page.

@@ -3,6 +3,9 @@
  * and gives the script side a Properties object, registered as WhatsNew. Script calls to
  * getWhatsNew and toggleHideWhatsNewOnStartup raise this module's events, and RefreshContent lets
  * .NET ask the page to reload.
+ *
+ * Several handlers may supply features: the answer to getWhatsNew joins the lists of all
+ * GetWhatsNew handlers, in the order in which they were attached.
  */
 using System.Collections.Generic;
 using ServiceStudio.View;
@@ -34,12 +37,21 @@
             return this.view ?? (this.view = new WhatsNewViewAdapter(this, viewName));
         }
 
+        /// <summary>
+        /// Raised when the page asks for its features. Every handler contributes its list, in the
+        /// order of attachment. A handler with nothing to show may return null.
+        /// To replace another handler's features, detach that handler first.
+        /// </summary>
         public event WhatsNewViewGetWhatsNewEventHandler GetWhatsNew;
         public event WhatsNewViewToggleHideWhatsNewOnStartupEventHandler ToggleHideWhatsNewOnStartup;
         
         public bool ShowHideWhatsNewOnStartupCheckbox { get; set; }
         public bool HideWhatsNewOnStartup { get; set; }
 
+        /// <summary>
+        /// Asks the page to reload. No feature list is kept here between calls, so a getWhatsNew
+        /// call that follows asks every attached handler again.
+        /// </summary>
         public void RefreshContent()
         {
             // Calls the script method through the base ExecutionEngine. Nothing here returns or
@@ -78,7 +90,8 @@
             get
             {
                 // Only the two flags are sent. The feature list is not a property: the script asks
-                // for it through GetWhatsNew.
+                // for it through GetWhatsNew, which collects it from the attached handlers at the
+                // time of the call.
                 return new KeyValuePair<string, object>[]
                 {
                     new KeyValuePair<string, object>("showHideWhatsNewOnStartupCheckbox", this.ShowHideWhatsNewOnStartupCheckbox),
@@ -89,6 +102,9 @@
 
         internal interface IProperties
         {
+            /// <summary>
+            /// The features of all attached handlers, or null when no handler supplies a list.
+            /// </summary>
             FeatureProperties[] GetWhatsNew();
 
             void ToggleHideWhatsNewOnStartup();
@@ -105,11 +121,59 @@
 
             public FeatureProperties[] GetWhatsNew()
             {
-                // With no handler attached, ?.Invoke yields null, so the page receives null. With
-                // several handlers, only the last handler's return value is kept.
-                var result = this.Owner.GetWhatsNew?.Invoke();
+                var handlers = this.Owner.GetWhatsNew;
+                if (handlers == null)
+                {
+                    // With no handler attached, the page receives null.
+                    return null;
+                }
 
-                return result;
+                // Invoking the event as a whole would keep only the last handler's return value,
+                // so each handler is called on its own.
+                var asked = new HashSet<WhatsNewViewGetWhatsNewEventHandler>();
+                var lists = new List<FeatureProperties[]>();
+                foreach (WhatsNewViewGetWhatsNewEventHandler handler in handlers.GetInvocationList())
+                {
+                    // A handler attached twice is asked once, or its features would show twice.
+                    if (!asked.Add(handler))
+                    {
+                        continue;
+                    }
+
+                    // An exception is not caught here: it ends the call, and later handlers are
+                    // not asked.
+                    FeatureProperties[] features = handler();
+                    if (features != null)
+                    {
+                        lists.Add(features);
+                    }
+                }
+
+                return JoinLists(lists);
+            }
+
+            /// <summary>
+            /// Null for no lists, the list itself for one, and a new array for several.
+            /// </summary>
+            private static FeatureProperties[] JoinLists(List<FeatureProperties[]> lists)
+            {
+                if (lists.Count == 0)
+                {
+                    return null;
+                }
+
+                if (lists.Count == 1)
+                {
+                    return lists[0];
+                }
+
+                var joined = new List<FeatureProperties>();
+                foreach (var list in lists)
+                {
+                    joined.AddRange(list);
+                }
+
+                return joined.ToArray();
             }
 
             public void ToggleHideWhatsNewOnStartup()
